An untyped collection inside a choice recognises its elements by local name only. The namespace written on the attribute plays no part when children are read: whatever namespace the current child has is the one the collection gets locked to. A choice with two alternatives that share an element name but differ in namespace therefore cannot be told apart, and the first one tried takes the element. Schema authors should be able to opt in, per attribute, to having the declared namespace respected. Attributes that do not opt in must keep reading exactly as they do today.

The constructor takes an elementNamespace and hands it to the base class, but ElementFromXml makes no use of it when it decides what to read. The comment above the name test states the rule: for any name other than AnyElement, the collection is locked to ElementName using the current child's namespace, or an empty namespace when there is no child. The lock therefore adapts itself to whatever arrives, and the first child can never fail on namespace grounds. Only the local name discriminates.

Take an attribute declared with the name item and the namespace urn:a, and a current child item in urn:b. At present the lock becomes item in urn:b, the collection probably reads the child, the cursor moves, and the alternative is claimed, subject to the count. If a sibling alternative is declared as item in urn:b, it probably never gets its turn when it is tried second. With the option on, the declared urn:a is compared with urn:b, they differ, and the method returns false with xmlChild still on that element, so the choice is free to try the next alternative. A child item in urn:a passes the comparison and is read as it is today.

I make this an option and not the new rule. The adaptive lock looks deliberate, since the comment spells it out, and existing classes may depend on reading documents whose namespace differs from the declared one. A settable boolean property suits an attribute well: it can be given as a named argument, it defaults to false, and the constructor signature stays as it is, so existing declarations keep compiling and behaving the same. Named arguments are assigned after the constructor has run, so the flag has to be consulted at read time; the constructor only records the declared namespace.

The other obvious route is to pass the declared namespace into the lock and let the collection turn the child away. That would probably work, but it leaves the refusal to how the collection treats a first child it does not recognise, and a collection that stepped over such a child would move the cursor and claim the choice by mistake. Comparing up front settles the matter here. It also happens before InvokePropertyGet, so a refused alternative does not even fetch its collection from the parent object. Once the comparison has passed, the current child's namespace is the declared one, so the existing lock already carries the right value for the siblings that follow, and I only need to say so in its comment.

Three edge cases need a decision. When there is no current child there is nothing to misattribute, so the check lets a null child through and the present path handles it. When the name is AnyElement the collection accepts children of any name, and testing only the first child's namespace would be a half-measure, because the later ones would go unchecked; the option therefore does nothing there, and the comment on the property says that plainly. A null declared namespace is stored as an empty string, which is what NamespaceName gives for an element without a namespace, so both ways of declaring no namespace compare the same.

Returning false is already how this method declines an alternative, and the header comment describes the cursor keeping its old position in the bad-count case. The new refusal follows the same convention, so the code that walks the choice should need no change. The header gets a sentence on the option so that its account of when the choice is claimed stays complete.

A test should pin down the pair of alternatives sharing item, in urn:a and urn:b, with the option set on both: a urn:b element must land in the second collection and leave the first empty. It should also show that, without the option, a urn:b child is still taken by the urn:a alternative, that a refusal leaves xmlChild on the same reference, and that AnyElement with the option set still reads a child from a foreign namespace.

@@ -4,6 +4,8 @@
  * it did not consume. The choice is claimed only if that cursor actually moved. For an Element
  * parent the count is then checked with ValidateCount. For any other parent the count must pass
  * IsValidCount, or the method returns false and xmlChild keeps its old position.
+ * By default the namespace of the current child is not compared with the declared one. Setting
+ * MatchDeclaredNamespace makes the alternative refuse a child from any other namespace.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics;
@@ -18,18 +20,36 @@
         public ElementInfoChoiceUntpdColAttribute(string elementName, string elementNamespace)
             : base(elementName, elementNamespace, XmlObjectBase.XmlElementType.Element)
         {
+            // An element without a namespace reports "", so null is stored in the same form.
+            declaredNamespace = elementNamespace ?? "";
         }
+
+        private readonly string declaredNamespace;
+
+        // Off by default, so a child is matched on ElementName in whatever namespace it carries.
+        // Set it as a named argument on the attribute, for instance when two alternatives of one
+        // choice share an element name and differ only in namespace. It has no effect when the
+        // name is AnyElement, since that collection accepts children of any name.
+        public bool MatchDeclaredNamespace { get; set; }
 
         [Since("1.0.0")]
         protected internal override bool ElementFromXml(SerializationContext context, XmlObjectBase parentObj, XElement xmlParent, ref XElement xmlChild, string parentNamespace, XmlObjectBase.XmlElementType parentClassElementType)
         {
             Debug.Assert(this != null);
 
+            // A child from another namespace belongs to some other alternative. Refuse it before
+            // the collection is touched, leaving xmlChild where it is.
+            if (MatchDeclaredNamespace && IsOutsideDeclaredNamespace(xmlChild))
+            {
+                return (false);
+            }
+
             XmlCollectionBase collection = (XmlCollectionBase)InvokePropertyGet(parentObj);
             XElement lastResort;
             // The literal name AnyElement lets the collection accept children of any name. Any
             // other name locks the collection to ElementName, using the current child's namespace,
-            // or an empty namespace when there is no child.
+            // or an empty namespace when there is no child. With MatchDeclaredNamespace set, the
+            // current child's namespace is the declared one by the time this point is reached.
             if (ElementName == "AnyElement")
             {
                 lastResort = collection.FromXml(xmlParent, xmlChild, context, false);
@@ -61,5 +81,13 @@
 
             return (false);
         }
+
+        // No child means there is nothing to refuse, and AnyElement is never restricted.
+        private bool IsOutsideDeclaredNamespace(XElement xmlChild)
+        {
+            return xmlChild != null
+                && ElementName != "AnyElement"
+                && xmlChild.Name.NamespaceName != declaredNamespace;
+        }
     }
 }
